When a BSP is compiled together with its lightmap, the lightmap data begins wherever the structure data happens to end, so its address in memory can fall on any boundary. Let a caller ask for the lightmap to start at an aligned address, and reject an alignment below 1. Existing calls, and BSPs without a lightmap, must produce the same output as today.

CompileSBSPMetaFromTagInterface takes LightmapAddress straight from the stream length, seeks there and, if there is a lightmap, hands its header to RecursivelyWriteElements. Nothing between the end of the structure and that call considers alignment, and the four parameters give a caller no way to request it. The boundary is therefore an accident of how long the structure data is, which is awkward for anyone who wants a predictable lightmap address.

I want the alignment to be the caller's choice. Builder and Rebuilder both call the four-argument form, sometimes with null for the lightmap, and a new fixed interval would shift the layout of every map they write with a lightmap that does not already fall on that interval. So that form stays and forwards an alignment of 1, while a five-argument form does the work. With 1 the remainder is always zero, so the padding branch is never entered and LightmapAddress keeps its present value. An overload also leaves the existing signature intact.

The alignment has to apply to the absolute address, mapoffset plus LightmapAddress plus magic, not to the stream position. Take mapoffset 0x1000, magic 0x8, a structure ending at 0x804 and a requested alignment of 16. Today the lightmap goes in at 0x804, which is absolute 0x180C. With the new lines four bytes of padding move it to 0x808, absolute 0x1810. Aligning the stream position alone would give 0x810, absolute 0x1818, which misses the boundary. If the structure ends at 0x808 already, the remainder is zero and nothing is inserted. I cast the sum to uint before widening it, so an address in the upper half of the 32-bit range does not yield a negative remainder.

Padding.Write is the natural tool for the filler, and I expect it to advance to the next multiple of the interval, though that still has to be checked for these arguments. Calling it only when the remainder is nonzero means I need not rely on what it does for an aligned address. Afterwards LightmapAddress must be read again from the stream length, because the address stored in the BSP header is probably derived from it and would otherwise point at the filler. The padding sits inside the lightmap check, so a null lightmap gains no bytes whatever alignment is passed. An alignment below 1 is meaningless, and zero would divide by zero, so I reject it before the shared static meta is replaced. The comment saying the lightmap starts at the current end also needs correcting.

A test should pin the 0x804 case, using a magic that is not itself a multiple of 16, and check that the stored lightmap address matches where the data begins. It should also show that the four-argument call and an explicit alignment of 1 give identical bytes, that a null lightmap ignores the alignment, and that 0 throws. One interaction remains to be checked: if the lightmap's root block asks for padding of its own, the write pass may move it further, so the requested alignment should probably be a multiple of that interval.

@@ -71,6 +71,22 @@
 
         public static Meta CompileSBSPMetaFromTagInterface(MetaInterface metainterface, int mapoffset, int magic, MetaInterface lightmap)
         {
+            // An alignment of 1 places the lightmap directly behind the structure.
+            return CompileSBSPMetaFromTagInterface(metainterface, mapoffset, magic, lightmap, 1);
+        }
+
+        /// <summary>
+        /// Compiles a BSP and starts its lightmap at an aligned address.
+        /// </summary>
+        /// <param name="lightmapalignment">
+        /// Interval in bytes that the lightmap's absolute address (map offset plus stream position
+        /// plus magic) is a multiple of. Must be at least 1. Ignored when lightmap is null.
+        /// </param>
+        public static Meta CompileSBSPMetaFromTagInterface(MetaInterface metainterface, int mapoffset, int magic, MetaInterface lightmap, int lightmapalignment)
+        {
+            if (lightmapalignment < 1)
+                throw new ArgumentOutOfRangeException("lightmapalignment");
+
             meta = new Meta();
             meta.offset = mapoffset;
             meta.MS = new MemoryStream();
@@ -93,13 +109,24 @@
             RecursivelyFixTagBlocks(meta.Interface.Header);
 
             // The lightmap starts at the current end of the stream, once the structure's blocks
-            // are written and fixed. A BSP without a lightmap (null) writes none there.
+            // are written and fixed, or at the next aligned address after it. A BSP without a
+            // lightmap (null) writes none there and gets no alignment padding.
             int LightmapAddress = (int)io.Out.BaseStream.Length;
 
             io.Out.SeekTo(LightmapAddress);
 
             if (lightmap != null)
             {
+                // Unsigned, so that addresses from 0x80000000 up do not turn negative.
+                long add = (uint)(mapoffset + LightmapAddress + magic);
+
+                if (add % lightmapalignment != 0)
+                {
+                    Padding.Write(ref io.Out, add, lightmapalignment);
+                    // The header must point at the lightmap itself, not at the padding.
+                    LightmapAddress = (int)io.Out.BaseStream.Length;
+                }
+
                 RecursivelyWriteElements(lightmap.Header);
 
                 RecursivelyFixTagBlocks(lightmap.Header);
